GS1 validation only checks the shape of fixed-length elements, not what is in them. It looks at the brackets, the AI and the length. So it accepts input that no scanner or trading partner would take:
- a GTIN, SSCC or GLN (AIs 00, 01, 02, 410–415) with a wrong check digit;
- letters inside numeric fixed-length fields;
- impossible YYMMDD dates such as month 13 or 30 February.

The result is barcodes that look correct but carry bad data. Validation should reject these cases the same way it rejects other malformed GS1 text, by returning an empty string. Variable-length fields and valid input must behave exactly as they do today.

VerifyApplicationIdentifier walks a GS1 text written with parentheses. For each element it takes the digits between "(" and ")" as the AI and looks the AI up in AIs. Then it copies the AI and the data that follows into the result. If the table value is negative, the field is variable length and gets the FNC1 character when another element follows. Otherwise it compares `to - closingParenthesis - 1 + aiText.Length` with the table value and gives up on a mismatch. That length comparison is the only thing checked for fixed-length fields. The data itself is never examined.

That is a real gap, because every fixed-length entry in the table is a numeric field, and several carry their own integrity rules:
- AI 0, 1 and 2 (SSCC and the GTIN-based keys) end with a mod 10 check digit, and so do the GLN-based 410 to 415.
- AIs 11, 12, 13, 15 and 17 are YYMMDD dates.
- The 31xx–36xx measures are six digits.

Today all of these pass as long as the character count is right.

The class already has the pieces needed. GenerateCheckDigit computes exactly the GS1 mod 10 digit: it weights the rightmost position by 3, whatever the length. AreDigits does a digit check. What is missing is wiring them into the fixed-length branch, plus knowing which AIs carry a check digit and which are dates.

I keep the AIs dictionary untouched. It is public, and the Code128 encoder reads it directly: it calls ContainsKey and reads `AIs[ai]` to decide how many digits follow an AI. Its values mean "fixed length, or -1 for FNC1-terminated", and that meaning must not change. So the extra knowledge goes into two private HashSet<int> fields, CheckDigitAIs and DateAIs. The static constructor fills them next to the existing table, using the same loop style for 410–415. Being private, they add nothing to the public surface that callers could start to depend on.

In the loop, I pull the data substring into a local `data` so it is computed once. It is then appended to `s` as before. The existing length comparison stays exactly as written. After it I add one more `else if` that calls IsValidFixedLengthData(currentAI, data) and returns string.Empty on failure. That mirrors how every other rejection in the method already works. The variable-length branch is not touched, so FNC1 placement and the handling of variable fields stay the same.

IsValidFixedLengthData applies three rules in order:
- The data must be ASCII digits.
- For AIs in CheckDigitAIs, the last digit must equal GenerateCheckDigit of all preceding digits.
- For AIs in DateAIs, the six digits must form a valid date.

I add a strict ASCII check instead of reusing AreDigits. AreDigits relies on char.IsDigit, which accepts other Unicode decimal digits. GenerateCheckDigit, however, computes `code[i] - '0'` and would produce nonsense sums for those characters. Barcode data has to be ASCII digits anyway. I leave AreDigits as it is for the AI text, since changing it is outside this task.

For the check digit comparison, GenerateCheckDigit returns a string made with CultureInfoHelper.CultureToUse. For an integer 0 to 9 that is a single ASCII digit. So I compare it ordinally with the last character of the data as a one-character substring. HasValidCheckDigit rejects data shorter than two characters. In practice that cannot happen, because the length check has already passed and the key fields are 13 or more digits long. It simply keeps the helper safe on its own.

The date check reads YY, MM and DD from the six digits and requires the month to be 1 to 12. GS1 allows day 00 to mean "no specific day", so the only upper bound on the day is DateTime.DaysInMonth. The year is a problem because GS1 resolves the century with a sliding window. I interpret YY as 2000 + YY. For every YY except 00, 19YY and 20YY have the same leap status. For 00 the difference is only 29 February, which 2000 allows. So this choice rejects nothing valid, and at worst accepts 29 February in 1900.

I considered a stricter rewrite that also enforces maximum lengths for variable-length AIs. That would need a second table of limits for dozens of AIs. It would also change the meaning of FNC1-terminated fields for both encoders. It is a separate task; here I stay with what the fixed-length fields already promise.

Two examples show the difference. Input "(01)09506000134353(10)ABC" passes today. AI 01 has length 16 and 2 + 14 = 16. AI 10 is variable and last, so no FNC1 follows, and the method returns "010950600013435310ABC". Under the new lines the weighted sum of the first 13 digits is 78, so the check digit must be 2, and the method returns an empty string. The corrected input "(01)09506000134352(10)ABC" returns "010950600013435210ABC" both before and after. Input "(17)250230" returns "17250230" today. Now month 02 with day 30 exceeds DaysInMonth(2025, 2) = 28, so the result is empty. "(17)251200" is still accepted because day 00 is allowed.

Callers need no change. The Code128 encoder returns the verification result directly, and the QR encoder assigns it back to its FNC1 data. Both already treat an empty string as "not GS1". The only observable difference is that invalid GS1 input now falls into that path instead of being encoded. GenerateCheckDigit and the AIs table keep their behaviour, so the EAN/UPC and DataBar callers and the existing linear tests are unaffected.

The doc comment on VerifyApplicationIdentifier says it checks parentheses "and other errors". I extend it to name the new content checks so the rejection rules are discoverable. The return description stays correct as it is.

Tests should cover several cases:
- a GTIN under 01 with a correct and a wrong check digit;
- an SSCC under 00 and a GLN under 414, to exercise the 18- and 13-digit paths;
- a letter inside a 3103 weight field;
- dates with month 00, month 13, day 32, 31 April, 29 February 2024 and 29 February 2023, and day 00.

They should also confirm that a variable-length field followed by another element still gets the FNC1 character. That shows the new branch leaves the variable path alone.

@@ -22,6 +22,16 @@
 		/// The value of the table are the fixed length of each AI and variable if no fixed length is specified
 		/// </summary>
 		public static readonly Dictionary<int, int> AIs;
+
+		/// <summary>
+		/// The AIs whose fixed length data ends with a mod 10 check digit (SSCC, GTIN and GLN based keys)
+		/// </summary>
+		private static readonly HashSet<int> CheckDigitAIs;
+
+		/// <summary>
+		/// The AIs whose fixed length data is a date in YYMMDD format
+		/// </summary>
+		private static readonly HashSet<int> DateAIs;
 		#endregion
 		#region Constructor
 		static Gs1Helper()
@@ -103,13 +113,31 @@
 			{
 				AIs[i] = Fnc1Number;
 			}
+
+			CheckDigitAIs = new HashSet<int>();
+			CheckDigitAIs.Add(0);
+			CheckDigitAIs.Add(1);
+			CheckDigitAIs.Add(2);
+			for (int i = 410; i < 416; i++)
+			{
+				CheckDigitAIs.Add(i);
+			}
+
+			DateAIs = new HashSet<int>();
+			DateAIs.Add(11);
+			DateAIs.Add(12);
+			DateAIs.Add(13);
+			DateAIs.Add(15);
+			DateAIs.Add(17);
 		}
 		#endregion
 		#region Public methods
 
 		/// <summary>
 		/// Verify if the text is valid GS1 standard
-		/// It checks if for any parenthesis is the matching closing one and other errors in the text
+		/// It checks if for any parenthesis is the matching closing one and other errors in the text.
+		/// The data of fixed length fields must be numeric, the identification keys (AIs 00, 01, 02, 410 - 415)
+		/// must end with a correct check digit and the dates (AIs 11, 12, 13, 15, 17) must be valid YYMMDD values
 		/// </summary>
 		/// <param name="code">The code to be verified</param>
 		/// <param name="fnc1">The character to be used for FNC1 character</param>
@@ -151,7 +179,8 @@
 					}
 					start = code.IndexOf('(', closingParenthesis);
 					int to = start < 0 ? code.Length : start;
-					s = s + aiText + code.Substring(closingParenthesis + 1, to - (closingParenthesis + 1));
+					string data = code.Substring(closingParenthesis + 1, to - (closingParenthesis + 1));
+					s = s + aiText + data;
 					if (aiLength < 0)
 					{
 						if (start >= 0)
@@ -163,6 +192,10 @@
 					{
 						return string.Empty;
 					}
+					else if (!IsValidFixedLengthData(currentAI, data))
+					{
+						return string.Empty;
+					}
 				}
 				return s;
 			}
@@ -178,6 +211,67 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Verifies the content of a fixed length field: the data is numeric,
+		/// identification keys end with a valid check digit and dates are valid YYMMDD values
+		/// </summary>
+		private static bool IsValidFixedLengthData(int ai, string data)
+		{
+			if (!AreAsciiDigits(data))
+			{
+				return false;
+			}
+			if (CheckDigitAIs.Contains(ai) && !HasValidCheckDigit(data))
+			{
+				return false;
+			}
+			if (DateAIs.Contains(ai) && !IsValidDate(data))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool AreAsciiDigits(string data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] < '0' || data[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasValidCheckDigit(string data)
+		{
+			if (data.Length < 2)
+			{
+				return false;
+			}
+			string expected = GenerateCheckDigit(data.Substring(0, data.Length - 1));
+			return string.Equals(expected, data.Substring(data.Length - 1), StringComparison.Ordinal);
+		}
+
+		private static bool IsValidDate(string data)
+		{
+			if (data.Length != 6)
+			{
+				return false;
+			}
+			int year = (data[0] - '0') * 10 + (data[1] - '0');
+			int month = (data[2] - '0') * 10 + (data[3] - '0');
+			int day = (data[4] - '0') * 10 + (data[5] - '0');
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+			// day 00 means that the day is not specified
+			// the year is taken as 2000 - 2099, its leap years differ from 1900 - 1999 only for the year 00
+			return day <= DateTime.DaysInMonth(2000 + year, month);
 		}
 
 		/// <summary>
